The test helpers that compute expected terrain values accept nonsense input and quietly turn it into a plausible-looking expectation. A block with a NaN or infinite x or z coordinate is cast into some arbitrary column. A NaN height disappears from a column's top whenever the column holds another block. A height computed with zero octaves comes out as a flat 0. A NaN colour scale poisons the colour. Such cases should fail at once with a clear argument error naming the bad value, so a broken scene or a mistyped test cannot pass or fail for the wrong reason.

These helpers are the yardstick the tests measure the scene against. `Kolona` maps a block to its column, `Vrhovi` finds each column's top, `Visina` recomputes the expected height from the Perlin octaves, and `Boja` recomputes the expected colour band. If any of them turns bad input into an ordinary number, the test compares against garbage and the real cause is hidden. Right now every one of them does exactly that for some input.

`Kolona` casts `blok.transform.position.x` and `.z` straight to `int`. For a finite coordinate the truncation is intended, and the comment says so: x 9.9 goes to column 9. For NaN or an infinite value, an unchecked float-to-int cast in C# gives an unspecified int (on common runtimes a large negative one). So a block whose position was never set properly lands in a strange column of its own, and `Vrhovi` reports that column as if it were terrain.

`Vrhovi` takes `g.Max` over the y positions. LINQ's float `Max` skips NaN values and returns NaN only when every value is NaN. A column holding blocks at y 3 and y NaN therefore reports 3 today. The broken block vanishes without a trace, and the test checks a height that may happen to look correct.

`Visina` sums `oktave` rounded Perlin samples. With `oktave` 0 the loop never runs and the result is 0 for every column, a flat world that no script setting produces. A NaN `skala`, `oktPomeraj` or `oktSkala` reaches `Mathf.RoundToInt` as NaN, and the rounded result is again an arbitrary int. `Boja` divides by `skala - 100` in the snow band, so a NaN scale or height produces a NaN colour. An infinite one clamps onto a band edge: an infinite y with scale 300 becomes pure snow, and an infinite scale with y 200 becomes pure rock.

I want one small private check that throws `ArgumentOutOfRangeException` with the offending name and value when a float is NaN or infinite, and returns the value otherwise. Returning the value lets it sit inline in `Kolona` and inside the `Max` selector without restructuring those expressions. `ArgumentOutOfRangeException` carries the actual value, so the failure message shows what came in. The types come from `System`, which the file already imports, so nothing new is needed. The octave count gets its own explicit check with a Serbian message, matching the file's Serbian voice.

I considered rejecting `skala` of 100 or less in `Boja`, because the snow interpolation degenerates there. I am not doing it. A test with a small scale legitimately asks for colours below 100, where that division is never reached. With several octaves a height can exceed 100 even at scale 100, and the clamped result there probably mirrors what the scripts themselves compute with the same formula. Rejecting it would change expectations that callers may rely on. Only non-finite values are outside every sensible use, so only they are refused. Likewise I leave `IstaBoja` alone: a NaN channel already makes its sum comparison false, and the assertion fails with both colours in the message.

Order matters slightly in `Vrhovi`. `GroupBy(Kolona)` checks x and z first, and the `Max` selector checks y when the column is aggregated, so any bad coordinate of any block fails before a dictionary is returned. `Kolona` keeps its signature, so `GroupBy(Kolona)` and any test passing it as a method group still compile. Finite inputs with at least one octave give exactly today's results everywhere: the same truncation, the same rounding, the same colour lerps. The comments on `Kolona`, `Vrhovi`, `Visina` and `Boja` get sentences explaining why the checks are there. The existing truncation comment stays true.

Examples. A block at x NaN, z 4 today gets a column built from whatever int the cast yields; after the change `Kolona` throws, naming "x" and showing NaN. Blocks at (2, y 3, 5) and (2, y NaN, 5) today give `Vrhovi` an entry of 3 for column (2, 5); after the change the call throws for "y". `Visina(10, 10, 0, 150f, 0)` returns 0 today and throws for `oktave` afterwards. `Visina(10, 10, 0, 150f)` still returns `Mathf.RoundToInt(Mathf.PerlinNoise(0.2f, 0.2f) * 150)`, as before.

A test should pin down each refusal: NaN and infinite x, z and y in `Kolona` and `Vrhovi`, zero and negative octaves, NaN octave factors, and NaN or infinite inputs to `Boja`. It should also confirm that a finite scale below 100 still yields the usual colours for low heights.

@@ -30,19 +30,33 @@
 
     public static (int, int) Kolona(GameObject blok)
     {
-        // The cast truncates, so x 9.9 lands in column 9.
-        return ((int)blok.transform.position.x, (int)blok.transform.position.z);
+        // The cast truncates, so x 9.9 lands in column 9. A NaN or infinite coordinate has no
+        // column at all: the cast would turn it into some arbitrary int and the block would
+        // silently form a column of its own, so it fails here instead.
+        float x = Konacan(blok.transform.position.x, "x");
+        float z = Konacan(blok.transform.position.z, "z");
+        return ((int)x, (int)z);
     }
 
     // Najvisi blok svake kolone.
     public static Dictionary<(int, int), float> Vrhovi(IEnumerable<GameObject> blokovi)
     {
-        return blokovi.GroupBy(Kolona).ToDictionary(g => g.Key, g => g.Max(b => b.transform.position.y));
+        // Max skips NaN values, so a block with a NaN height would vanish from any column that
+        // has another block. Every height is checked before it is compared.
+        return blokovi.GroupBy(Kolona).ToDictionary(g => g.Key, g => g.Max(b => Konacan(b.transform.position.y, "y")));
     }
 
     // Visina kolone po pravilu skripti: zbir oktava Perlinovog suma, svaka skalirana i pomerena.
     public static int Visina(int i, int j, int seed, float skala, int oktave = 1, float oktPomeraj = 2f, float oktSkala = .5f)
     {
+        // With no octaves the sum stays empty and every column would be expected flat at 0,
+        // which no script setting produces.
+        if (oktave < 1)
+            throw new ArgumentOutOfRangeException(nameof(oktave), oktave, "Potrebna je bar jedna oktava.");
+        // A NaN or infinite factor would round to an arbitrary int in every octave after it.
+        Konacan(skala, nameof(skala));
+        Konacan(oktPomeraj, nameof(oktPomeraj));
+        Konacan(oktSkala, nameof(oktSkala));
         float visina = 0f, pomeraj = .02f;
         for (int k = 0; k < oktave; k++)
         {
@@ -58,6 +72,10 @@
     // Pojasevi visina: zemlja do 50, trava do 75, stena do 100, pa sneg do skale.
     public static Color Boja(float y, float skala)
     {
+        // A NaN height or scale would carry NaN into Lerp, and an infinite one would land on a
+        // band edge by accident, so neither gives an expectation worth comparing against.
+        Konacan(y, nameof(y));
+        Konacan(skala, nameof(skala));
         Color sneg = new Color(1f, 1f, 1f, 1f), stena = new Color(40f / 255f, 40f / 255f, 40f / 255f, 1f);
         Color trava = new Color(0f, 1f, 0f, 1f), zemlja = new Color(100f / 255f, 60f / 255f, 0f, 1f);
         // Snow is reached fully only at y equal to the scale. With scale 300, y 200 is halfway
@@ -73,4 +91,12 @@
         // Alpha is ignored, and the summed channel error must stay under 0.001.
         Assert.True(Math.Abs(ocekivana.r - boja.r) + Math.Abs(ocekivana.g - boja.g) + Math.Abs(ocekivana.b - boja.b) < 1e-3, ocekivana + " != " + boja);
     }
+
+    // Ocekivane vrednosti nemaju smisla za NaN ili beskonacnost, pa takav ulaz odmah pada.
+    private static float Konacan(float vrednost, string ime)
+    {
+        if (float.IsNaN(vrednost) || float.IsInfinity(vrednost))
+            throw new ArgumentOutOfRangeException(ime, vrednost, "Vrednost mora biti konacan broj.");
+        return vrednost;
+    }
 }
